Every request from the settings pages is a round trip over a phone connection, so a needless one makes the page slow. The settings tests barely guard that. They would still pass if pressing the sign-in button posted the form twice, if OK on an untouched sports page resent every tick, or if showing the settings page again repeated an alert change.

Please make the tests hold these actions to their exact request cost: one per alert flip, one per sign-in attempt, none for an untouched sports page or for reopening settings. Every existing check should stay.

The expensive thing on these pages is the network, not the processor. A tap that sends two requests instead of one doubles the wait, and nothing on the screen gives it away. The file I am changing holds tests, so I cannot speed up the product here. What I can do is make the tests fail when an action costs more traffic than it needs, which is the nearest useful form of a performance change.

Today the checks look at traffic unevenly. The sign-in test asserts that pressing the button on an empty form sends nothing containing loginAction, but once a password is typed it only looks at the message and the screen. If the button handler fires twice, the wrong password still produces the refusal text and the right one still shows the signed-in page. Two posts per press pass unnoticed under the present lines. With the new lines the same press yields a count of 2 where 1 is expected, and the test fails.

The alert test is tighter but has a gap of its own. It flips both switches and asserts a single request for scores with switch=on and a single one for news with switch=off. Suppose the first flip also resends the other switch, so the traffic is scores on, news on, news off. Both single checks still hold, because neither matches news on. Both also run before the page is left and reopened, so anything sent by the reopening is missed. Counting everything that contains settings/alert? after the reopening gives 3 for that traffic, against the expected 2.

For sports, the present lines tick two entries, press OK and expect two requests. That is exact for two changes from an empty start, but it says nothing about OK when nothing has changed. Two different wasteful designs could hide there. One sends every row whatever its state, the other sends every ticked row. I therefore want the untouched page tried in both situations: fresh, with no favourites, and again after two sports have been saved. A version that resends ticked rows sends 0 in the first case and 2 in the second, so only the second check exposes it.

The measurement needs a before and an after, because Sent is asked about the same text more than once within a test and its earlier matches evidently stay. I could write the expected running totals by hand, but a total of 2 after two sign-in attempts could also come from two posts on one press and none on the other. A small private helper that takes the count, runs the steps and returns the difference ties each number to its own action. It passes the steps on to Do as an array, which should be fine since Do already takes varying numbers of strings and is probably declared with params.

The helper returns a number, so the screen text that Do returns is lost to its caller. Where a test needs both, I read phone.Screen afterwards, which should hold the same text as the last step left behind. That matters for the successful sign-in, where the check for the signed-in name and the Sign Out entry must stay as strict as it is now. The refusal message is read from the log, so that line does not have to change.

I also want one switch flipped on and then off again. Each flip should cost exactly one request, the second should carry switch=off, and reopening the page should cost none and show the switch off. This pins that the saving does not come from dropping a real change: an implementation that swallowed the second flip would give 0 instead of 1.

I deliberately leave out ticking a sport twice before pressing OK. Whether that counts as no change or as two is not settled by the current checks, and I do not want a test to decide it by accident. The new expectations follow from the rule that OK sends each change and that a toggle sends its new state, so the application probably meets them already, but the suite still has to be run to confirm it.

@@ -9,6 +9,15 @@
             var phone = new Phone();
             phone.Do("tap Tap to dismiss", "tap settings");
             return phone;
+        }
+
+        // Does the steps and tells how many requests containing the text they sent. Each one is a
+        // round trip over the phone's connection, so the tests hold actions to an exact number.
+        private static int Cost(Phone phone, string request, params string[] steps)
+        {
+            var before = phone.Sent(request).Count;
+            phone.Do(steps);
+            return phone.Sent(request).Count - before;
         }
 
         // The settings page shows the feed's sections; back returns to Home.
@@ -54,6 +63,20 @@
                 phone.Do("tap Choose sports", "tap NFL", "tap NCAA Football", "tap ok");
                 Assert.Equal(2, phone.Sent("settings/sport?").Count);
                 Assert.Equal(new[] { "nfl", "ncaaf" }, phone.Server.Favourites.Select(f => f.Sport).OrderByDescending(s => s.Length == 3));
+                // The saved ticks are not sent again by an OK that changes nothing.
+                Assert.Equal(0, Cost(phone, "settings/sport?", "tap Choose sports", "tap ok"));
+            }
+        }
+
+        // OK on an untouched page costs no request, also after an earlier visit was cancelled.
+        [Fact]
+        public void UntouchedCheckMarksAreNotSent()
+        {
+            using (var phone = OnSettings())
+            {
+                Assert.Equal(0, Cost(phone, "settings/sport?", "tap Choose sports", "tap ok"));
+                Assert.Equal(0, Cost(phone, "settings/sport?", "tap Choose sports", "tap cancel", "tap Choose sports", "tap ok"));
+                Assert.Empty(phone.Server.Favourites);
             }
         }
 
@@ -83,6 +106,21 @@
                 Assert.Single(phone.Sent("POST http://m.scores.example/mobile/apps/sc/settings/alert?id=scores&switch=on"));
                 Assert.Single(phone.Sent("settings/alert?id=news&switch=off"));
                 Assert.Contains("[on] Score alerts\n[off] Breaking news", phone.Do("back", "tap settings"));
+                Assert.Equal(2, phone.Sent("settings/alert?").Count);
+            }
+        }
+
+        // Each flip costs one request, the flip back too; showing the page again costs none.
+        [Fact]
+        public void EachAlertFlipCostsOneRequest()
+        {
+            using (var phone = OnSettings())
+            {
+                Assert.Equal(1, Cost(phone, "settings/alert?", "check Score alerts"));
+                Assert.Equal(1, Cost(phone, "settings/alert?", "check Score alerts"));
+                Assert.Single(phone.Sent("settings/alert?id=scores&switch=off"));
+                Assert.Equal(0, Cost(phone, "settings/alert?", "back", "tap settings"));
+                Assert.Contains("[off] Score alerts\n[on] Breaking news", phone.Screen);
             }
         }
 
@@ -103,9 +141,10 @@
                 Assert.Contains("Username\n[txtUsername: ]", phone.Do("tap Sign in"));
                 phone.Do("tap Sign In");
                 Assert.Empty(phone.Sent("loginAction"));
-                phone.Do("type txtUsername fan", "type txtPassword bad", "tap Sign In");
+                Assert.Equal(1, Cost(phone, "loginAction", "type txtUsername fan", "type txtPassword bad", "tap Sign In"));
                 Assert.Contains("[message] Invalid username or password.", phone.Log);
-                Assert.Contains("Signed in as fan\nSign Out", phone.Do("type txtPassword goteam", "tap Sign In"));
+                Assert.Equal(1, Cost(phone, "loginAction", "type txtPassword goteam", "tap Sign In"));
+                Assert.Contains("Signed in as fan\nSign Out", phone.Screen);
                 Assert.Contains("Signed in as fan\nSend crash report", phone.Do("back"));
                 Assert.Contains("[txtUsername: ]", phone.Do("tap Signed in as fan", "tap Sign Out"));
                 Assert.Empty(phone.Server.SignedIn);
